On the tavern screen, stored crew come back to the ship one at a time: each tap on a row moves a single crewman, so collecting a dozen takes a dozen taps. Players should be able to bring all the stored crew listed there aboard with one press of an optional button. If the ship cannot hold everyone, the highest ranks go first and the rest stay in the tavern. If the ship is already full, the usual full-team message appears. Single taps must work as they do today, as must scenes without the button.

The InTavern case of the click handler moves exactly one unit. It turns the row's rank into an index with crewman.Rank - 1, finds a group in the town that has somebody of that rank, takes 1 from it and adds 1 to the ship at save index 0. Then it refreshes the list and stops. Nothing there lets a player ask for more than one crewman, so emptying a well-stocked tavern is pure repetition.

The need is for a second entry point, not for a different tap. A player who wants only one good sailor still has to be able to take just him, so making a tap carry the whole rank would remove a choice that exists now. A separate button keeps both. It also covers several ranks at once, which a larger tap would not.

The obstacle is that the move itself lives inside the switch and is tied to the clicked crewman. I could have the button call the click handler repeatedly with each row object, but that would refresh the whole list after every unit and make the result depend on which row objects are passed in. Copying the three-group search would be worse, since the two copies could drift apart. I prefer to lift the move into MoveToShip, which takes a rank index and a save index, and have both the tap and the button use it.

The rules of the move stay as they are. The search still checks Paru, then Aboard, then Canon, and takes from the first group with a count above 0. The crewman still lands in the ship's Aboard group of his rank, with saveAccumulateData set to true. I write the search as a loop over three indexes instead of a chain of branches, because the branches differ only in which index they test.

MoveToShip returns a bool so the button knows when a rank has run out. That brings one small difference in a corner. Today, if no group has stock, tovarToDecIndex stays at -1, and the code still asks the profile to take a unit from -1 and then adds a crewman to the ship. With the new method nothing is taken or added. A tap should not reach that state, because a row with no crew is probably hidden, but refusing the move is the only sensible answer and it is what ends the button's loop.

The button handler, TakeAllOnClick, works out the free slots as ConfigPanel.__TeamMAX minus TotalCount. If that is 0 or less it shows the full_team message and returns, which matches the file's stated rule that moves need free slots. Otherwise it walks the rank indexes from 4 down to 1 and keeps moving units while slots remain and MoveToShip succeeds. TotalCount does not follow each move until ConfigTeamMobile is refreshed, so I count the slots down locally. Reading TotalCount again inside the loop would risk overfilling the ship.

Suppose the maximum is 20, TotalCount is 17, and the town holds two crewmen of rank 5 and four of rank 2. Today, filling the ship takes three taps, one per crewman. With the button there are 3 slots. Index 4 moves two and leaves 1 slot, indexes 3 and 2 find nobody, and index 1 moves one and leaves 0. The ship is at 20 after one press, and three crewmen of rank 2 remain in the tavern.

A second case checks the group search. Say the town has one rank 3 crewman in Paru and one in Canon, with at least two free slots. A tap now uses index 2, takes the Paru one and puts him in Aboard, and a second tap takes the Canon one. The button does the same two moves in the same order, and both end up in the ship's Aboard group. A single tap through the new method still moves only the Paru one.

Going from the highest rank down matters only when not everyone fits. A higher rank number probably means a more valuable sailor, so leaving the lower ranks behind is the kinder default. The loop stops at index 1, which leaves out rank 1. The button is meant to take what the player sees in the list, and the rows should start at rank 2; that match should be confirmed in the scene. If rank 1 crew can sit in a town unseen, they stay where they are.

The button is a serialized Button, and a scene that has not been set up with it will hold no reference. OnEnable and OnDisable therefore touch it only when it is assigned. Adding the listener in one and removing it in the other mirrors how the crewman event is handled, and it keeps the handler from piling up each time the screen is reopened. ConfigTeamMobile and the ship screen each keep a reference to this class, and no name they could rely on changes.

I leave the button visible even when the tavern is empty. With free slots, a press then moves nobody and only refreshes the list, which is harmless. With a full ship it shows the full-team message, which is true whether or not anyone is waiting. Hiding it would need extra state in the refresh code for little gain. The moves also stay one unit at a time instead of passing a larger count to the profile, so they use the calls exactly as a tap does.

Tests should pin down the partial case above, including who stays behind, and a press with exactly 0 free slots, which must show the message and move nobody. They should also cover a tavern with fewer crew than slots, a rank split across groups, and a single tap that moves exactly one crewman. A last check is to close and reopen the screen and confirm that one press runs the handler once, along with a scene where the button is left unassigned. The header comment also needs a mention of the button, since it describes what the screen can do.

@@ -3,7 +3,8 @@
  * crew ranks for hire there. It moves stored crew, or buys new crew, into the ship at save index
  * 0. OnEnable subscribes to the shared static action event, fills both lists and pushes a back
  * action that returns to the ship screen. OnDisable unsubscribes from the event. Both moves
- * require free slots below ConfigPanel.__TeamMAX.
+ * require free slots below ConfigPanel.__TeamMAX. The optional take-all button moves the listed
+ * stored crew in one press, highest rank first, while slots are free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,16 @@
 	[SerializeField]
 	private CrewmanShipMobile[] teamHirable;
 
+	// Optional. Without it, stored crew can only be moved one by one.
+	[SerializeField]
+	private Button takeAllButton;
+
 	private void OnEnable ()
 	{
 		CrewmanShipMobile.ActionButtonClicked += CrewmanOnActionButtonClicked;
+
+		if (takeAllButton != null)
+			takeAllButton.onClick.AddListener (TakeAllOnClick);
 
 		RefreshHirable ();
 		RefreshTeamInTavern ();
@@ -35,6 +43,9 @@
 	private void OnDisable ()
 	{
 		CrewmanShipMobile.ActionButtonClicked -= CrewmanOnActionButtonClicked;
+
+		if (takeAllButton != null)
+			takeAllButton.onClick.RemoveListener (TakeAllOnClick);
 	}
 
 	private void CrewmanOnActionButtonClicked (CrewmanShipMobile crewman)
@@ -59,31 +70,7 @@
 			switch (crewman.State)
 			{
 				case CrewmanShipMobile.States.InTavern:
-					// Stock is taken from the first group with a unit of this rank in the town,
-					// checking Paru, then Aboard, then Canon. The crewman always lands in the
-					// ship's Aboard group of that rank.
-					int tavernCrewmanIndex = crewman.Rank - 1;
-					int saveIndex = Events.InTown_SAVEINDEX;
-
-					int tovarToDecIndex = -1;
-					if (SavesManager.Profile.GetTowarCountUNIVERSAL(SingletonMonoBehaviour<ConfigTeamMobile>.Instance.ParuIndexes[tavernCrewmanIndex], saveIndex) > 0)
-					{
-						tovarToDecIndex = SingletonMonoBehaviour<ConfigTeamMobile>.Instance.ParuIndexes[tavernCrewmanIndex];
-					}
-					else if (SavesManager.Profile.GetTowarCountUNIVERSAL(SingletonMonoBehaviour<ConfigTeamMobile>.Instance.AboardIndexes[tavernCrewmanIndex], saveIndex) > 0)
-					{
-						tovarToDecIndex = SingletonMonoBehaviour<ConfigTeamMobile>.Instance.AboardIndexes[tavernCrewmanIndex];
-					}
-					else if (SavesManager.Profile.GetTowarCountUNIVERSAL(SingletonMonoBehaviour<ConfigTeamMobile>.Instance.CanonIndexes[tavernCrewmanIndex], saveIndex) > 0)
-					{
-						tovarToDecIndex = SingletonMonoBehaviour<ConfigTeamMobile>.Instance.CanonIndexes[tavernCrewmanIndex];
-					}
-
-					// Dec from tavern
-					SavesManager.Profile.DecTowarUNIVERSAL(tovarToDecIndex, 1, saveIndex);
-					// Add to exit point
-					int exitIndex = SingletonMonoBehaviour<ConfigTeamMobile>.Instance.AboardIndexes[tavernCrewmanIndex];
-					SavesManager.Profile.AddTovarUNIVERSAL(exitIndex, 1, 0, saveAccumulateData: true);
+					MoveToShip (crewman.Rank - 1, Events.InTown_SAVEINDEX);
 
 					// Refresh
 					RefreshTeamInTavern ();
@@ -161,6 +148,50 @@
 		}
 	}
 
+	// Takes ranks 5 to 2, highest first, until the ship is full or the town has none left.
+	// TotalCount only follows after a Refresh, so the free slots are counted down here.
+	private void TakeAllOnClick ()
+	{
+		int availableSlots = ConfigPanel.__TeamMAX - SingletonMonoBehaviour<ConfigTeamMobile>.Instance.TotalCount;
+
+		if (availableSlots <= 0)
+		{
+			H_Message.ShowMessage ("full_team", "ok");
+			return;
+		}
+
+		for (int i = 4; i > 0; i--)
+		{
+			while (availableSlots > 0 && MoveToShip (i, Events.InTown_SAVEINDEX))
+			{
+				availableSlots--;
+			}
+		}
+
+		RefreshTeamInTavern ();
+	}
+
+	// Moves one crewman from the town to the ship and returns false when the town has none of this
+	// rank. Stock is taken from the first group with a unit, checking Paru, then Aboard, then
+	// Canon. The crewman always lands in the ship's Aboard group of that rank.
+	private bool MoveToShip (int rankIndex, int saveIndex)
+	{
+		ConfigTeamMobile team = SingletonMonoBehaviour<ConfigTeamMobile>.Instance;
+		int aboardIndex = team.AboardIndexes[rankIndex];
+
+		foreach (int tovarIndex in new int[] { team.ParuIndexes[rankIndex], aboardIndex, team.CanonIndexes[rankIndex] })
+		{
+			if (SavesManager.Profile.GetTowarCountUNIVERSAL(tovarIndex, saveIndex) > 0)
+			{
+				SavesManager.Profile.DecTowarUNIVERSAL(tovarIndex, 1, saveIndex);
+				SavesManager.Profile.AddTovarUNIVERSAL(aboardIndex, 1, 0, saveAccumulateData: true);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void RefreshHirable ()
 	{
 		if (Events.Singletone != null && Events.InTown_serv_tabern)
